Turning a received 057 response contract into a domain object always produces a brand new entity. A caller that already holds an ICtcResponse057, for example one loaded earlier, has to copy every value by hand to bring it up to date. Please let callers write the contract's values, errors included, onto an entity they already have. The existing conversion must keep behaving as it does now.

ToDomain does two jobs in one body. It asks the domain entities provider for a fresh ICtcResponse057, then assigns the contract's values to it, from MovementReferenceNumber down to Errors, and returns it. The assignments don't care where the entity came from, but since the target is a local variable created right there, nobody can reuse them for an entity that exists already. A caller in that position has to repeat the list of properties, and that copy falls behind as soon as the mapping gains a field.

The natural cut is between creating and filling. I let the assignments become the body of a public extension method, ApplyToDomain, which takes the target entity and the provider. ToDomain keeps its null check and its creation call, hands the new entity to ApplyToDomain and returns it. Writing a second method with its own assignments would leave ToDomain untouched, but it would put the same property list in the file twice, which is the very problem I want to spare callers. An optional target parameter on ToDomain is also possible, but it alters a signature that other code probably relies on, and it blurs whether the result is new or reused. A separate name says plainly that something existing is being modified.

Take a contract whose MovementReferenceNumber is "24DE000000000001M1" and a caller whose entity still carries "24DE000000000000M0". Today ToDomain returns a second object with the new number, and the caller's entity still reads "24DE000000000000M0". With ApplyToDomain the caller's own entity reads "24DE000000000001M1" afterwards and no second response entity is created. Calling ToDomain with the same contract still gives a fresh entity with the new number, and a null contract still gives null.

A null contract needs a decision in the new method, since there is no result to return. I leave the entity as it is, because an absent contract carries no values to write. A contract that is present but has an empty property is different: that value is written over the old one, so this is a full overwrite and not a merge. Errors follows the same rule. The property is assigned whatever the nested ToDomain call returns, so previous errors are replaced and not added to. If entities are tracked by a persistence layer, it still has to be checked how it treats the error entities that drop out. The documentation comment states the overwrite and the null behaviour.

Tests should pin down that ApplyToDomain changes the very instance passed in, that each mapped property including Errors takes the contract's value, that an empty value in the contract clears an older one, and that a null contract leaves the entity alone. For ToDomain, one test that it returns the entity supplied by the provider with all values filled, and one that null yields null, are enough to guard the present behaviour.

@@ -50,6 +50,28 @@
 
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse057>();
 
+            publicDto.ApplyToDomain(domain, domainEntitiesProvider);
+
+            return domain;
+        }
+
+        /// <summary>
+        /// Writes the values of the HeliosContract onto an already existing object in the domain space.
+        /// </summary>
+        /// <remarks>
+        /// All mapped values are overwritten, the errors are replaced as a whole.
+        /// The domain object is left unchanged if the HeliosContract object is null.
+        /// </remarks>
+        /// <param name="publicDto">The HeliosContract contract object.</param>
+        /// <param name="domain">The existing entity in the domain space that receives the values.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        public static void ApplyToDomain(this Ncts5Response057HeliosDto publicDto, ICtcResponse057 domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                return;
+            }
+
             domain.MovementReferenceNumber = publicDto.MovementReferenceNumber;
             domain.RejectionType = publicDto.RejectionType;
             domain.RejectionUtc = publicDto.RejectionUtc;
@@ -58,8 +80,6 @@
             domain.DestinationCustomsOffice = publicDto.DestinationCustomsOffice;
             domain.DestinationTraderIdentificationNumber = publicDto.DestinationTraderIdentificationNumber;
             domain.Errors = publicDto.Errors.ToDomain(domainEntitiesProvider);
-
-            return domain;
         }
         #endregion
     }
